Choosing a colour range in the hybrid scheme dialog only works when dragging from a lower well to a higher one. Dragging backwards should give the same kind of blended range, and pressing a well must not pick up the end of an earlier drag.

When the second colour is accepted, showColourSelectionDialog builds a ContinuousColorScheme from startWell and endWell in the order they were dragged, then fills the wells between them with a loop running from startWell.index + 1 up to endWell.index. Nothing there allows for startWell sitting after endWell. With a drag from well 100 back to well 50, the scheme is created with 100 as its first index and 50 as its second, and the loop starts at 101 with the condition 101 < 50, so no well in between is painted. The reversed scheme is still handed to _colorScheme.addScheme, so the stored result is probably wrong as well as the preview.

I want to order the two wells by index just before the scheme is built and use that ordered pair for the constructor, the loop bounds and the colorFor call. The same drag then gives 50 and 100, and the loop paints wells 51 to 99. Because each colour is read from the well itself, it stays with the well it was set on and only the order of the ends changes. Swapping the startWell and endWell fields would be shorter, but those record where the drag began and ended, so locals are safer. Simply running the loop downwards would fix the painting and still store a reversed scheme.

Ordering alone exposes a second problem. OnMouseDownForm sets startWell but leaves endWell as it was. After a drag from 10 to 40, pressing well 200 without moving leaves the pair at 200 and 40. Today that paints nothing between them, but once ordered it would blend 41 to 199. Setting endWell to the pressed well as well makes the pair 200 and 200, and the loop has nothing to fill.

A forward drag from 10 to 40 keeps its present arguments and bounds. ColourWell calls both methods with the signatures they have now, so it needs no change. Tests should cover a forward drag, the same range backwards, and a press without movement after an earlier drag. How ContinuousColorScheme treats equal indices still has to be checked, although a drag that ends on its starting well can already produce that.

@@ -97,6 +97,8 @@
         {
             mouseDown = true;
             startWell = sender;
+            // a new selection starts here, forget where the previous one ended
+            endWell = sender;
         }
 
         public void OnMouseUpForm(ColourWell sender, System.Windows.Forms.MouseEventArgs e)
@@ -144,13 +146,23 @@
                 if (clg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     endWell.setColour(clg.Color);
-                    ContinuousColorScheme c = new ContinuousColorScheme(startWell.Colour(), startWell.index, endWell.Colour(), endWell.index);
+
+                    // the selection may have been dragged backwards
+                    ColourWell lowWell = startWell;
+                    ColourWell highWell = endWell;
+                    if (startWell.index > endWell.index)
+                    {
+                        lowWell = endWell;
+                        highWell = startWell;
+                    }
+
+                    ContinuousColorScheme c = new ContinuousColorScheme(lowWell.Colour(), lowWell.index, highWell.Colour(), highWell.index);
                     _colorScheme.addScheme(c);
-                    for (int i = startWell.index + 1; i < endWell.index; i++)
+                    for (int i = lowWell.index + 1; i < highWell.index; i++)
                     {
                         ColourWell w = (ColourWell)this.Controls[i];
 
-                        w.setColour(c.colorFor(w.index, startWell.index, endWell.index));
+                        w.setColour(c.colorFor(w.index, lowWell.index, highWell.index));
                     }
                 }
             }
